Saved answers for an unfinished evaluation can be replaced, but never dropped. Saving an empty list leaves the earlier answers in place, so a registrant who wants to start a form over still has it reported as started. Marking an evaluation as complete does not clear its saved answers either, so they linger after the form is finished.

Please let callers discard the saved answers of one evaluation and object pair, leaving other pairs alone, and have completion clear them as well. Saving answers, including an empty list, should keep behaving as it does today.

Saved answers are keyed by EvaluationId and ObjectId, and the only clearing step I find in these places belongs to SaveEvaluationQuestions. It takes the first question of the list it receives and uses that question's pair to decide what to delete. That works for replacing answers, but it ties deletion to having at least one new answer to store.

The empty list is where this falls short. Say a pair has three saved answers and the registrant clears the form. With an empty list, question is null, the delete is skipped, and the three rows stay. HasStartedEvaluation then counts three questions, finds that 3 is greater than 0 and returns true. The evaluation cell asks exactly this question, so the form goes on looking started although the registrant has abandoned those answers.

I can't repair this by making an empty list mean "delete". The list is the method's only carrier of the pair, so an empty one doesn't say which evaluation it concerns. Clearing everything would wipe unrelated unfinished forms, and adding ids to the signature would alter a call the forms page already makes. A separate operation taking evaluationId and objectId says what it does and leaves the save path as it is. I name it DiscardSavedEvaluationQuestions, and the comment about empty lists points to it.

Its body is one DeleteWhereAsync over SavedEvaluationQuestion, matching both ids and passing true, with failures wrapped in SolriTraFrameworkException and the generic message. Matching both ids matters, because the same evaluation form can probably serve several objects, and a delete on EvaluationId alone would take answers from other sessions. In the example above, discarding the pair removes the three rows, the count becomes 0, and HasStartedEvaluation returns false. A pair with no saved answers has nothing to match, so I expect that call to be harmless. I leave the delete in SaveEvaluationQuestions where it is rather than route it through the new method, since a failure there would otherwise be wrapped a second time.

Completion is the second half. UpdateCompletedPendingEvaluation already receives both ids, and the forms page calls it as part of its submission flow, so it is the natural point to drop answers that are no longer in progress. I place the discard after the if and else rather than inside one branch. Take a pair with two saved answers and no pending row: today the method downloads the completed list and finishes, leaving both answers behind. With the discard at the end, the download still runs first and then the two rows go. A pair that does have a pending row reaches the same final step.

The order is deliberate. If the download throws, control goes to the catch and the answers survive, which is the safer outcome while completion is uncertain. If the discard itself fails, the caller sees an exception although the earlier work is done, and that exception is wrapped twice because the inner method wraps its own failure. HasStartedEvaluation already accepts the same double wrapping from its inner call, so I follow that convention instead of swallowing the error.

Two comments have to follow the behaviour. HasStartedEvaluation claims to be true once any answer has been saved, which stops holding as soon as answers can be discarded, so it should describe answers that are currently stored. The summary on UpdateCompletedPendingEvaluation should also state that saved answers go, since a caller would notice that. One thing still has to be checked: if the forms page saves answers again after completing, when it closes for instance, that would put them back.

Tests should pin down that discarding one pair leaves another pair with the same EvaluationId untouched, that HasStartedEvaluation turns false afterwards, and that saving an empty list still removes nothing. For completion, I want a case with a pending row and one without, both ending with no saved answers, plus one where the download fails and the answers remain.

@@ -245,7 +245,9 @@
                 // The first question's EvaluationId and ObjectId decide which saved answers are
                 // cleared, so every question passed in is expected to share that pair. Rows for
                 // any other pair in the list are added without clearing older ones. An empty list
-                // deletes nothing, and a null list throws and surfaces wrapped.
+                // deletes nothing, since it does not say which pair it belongs to, and a null list
+                // throws and surfaces wrapped. DiscardSavedEvaluationQuestions drops a pair's
+                // answers without saving new ones.
                 if (question != null)
                 {
                     await DbMediator.DeleteWhereAsync<SavedEvaluationQuestion>(x => x.EvaluationId == question.EvaluationId
@@ -269,8 +271,9 @@
             {
                 var questions = await GetSavedEvaluationQuestions(evaluationId, objectId);
 
-                // True once any answer for the pair has been saved through
-                // SaveEvaluationQuestions. Failures from the inner call are already wrapped, so
+                // True while any answer for the pair is stored. SaveEvaluationQuestions adds
+                // them, and DiscardSavedEvaluationQuestions removes them, also on completion.
+                // Failures from the inner call are already wrapped, so
                 // they arrive wrapped twice.
                 return (questions.Count > 0);
             }
@@ -290,6 +293,29 @@
                 return await DbMediator.QueryEntitiesAsync<SavedEvaluationQuestion>(
                     x => x.EvaluationId == evaluationId && x.ObjectId == objectId) 
                     ?? new List<SavedEvaluationQuestion>();
+            }
+            catch (Exception e)
+            {
+                throw new SolriTraFrameworkException(
+                    ExceptionMessages.GenericErrorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Discard the saved answers of an evaluation in progress, so the evaluation no longer
+        /// counts as started
+        /// </summary>
+        /// <param name="evaluationId">The id of the evaluation form</param>
+        /// <param name="objectId">The id of the object being evaluated</param>
+        public async Task DiscardSavedEvaluationQuestions(Guid evaluationId, Guid objectId)
+        {
+            try
+            {
+                // Both ids have to match, so answers given on the same form for another object
+                // are kept. Only the local answers are removed; the pending and completed tables
+                // are not touched.
+                await DbMediator.DeleteWhereAsync<SavedEvaluationQuestion>(
+                    x => x.EvaluationId == evaluationId && x.ObjectId == objectId, true);
             }
             catch (Exception e)
             {
@@ -434,7 +460,7 @@
         }
 
         /// <summary>
-        /// Mark a pending evaluation as complete
+        /// Mark a pending evaluation as complete and discard its saved answers
         /// </summary>
         public async Task UpdateCompletedPendingEvaluation(Guid evaluationId, Guid objectId)
         {
@@ -470,6 +496,10 @@
                     // Get the list of completed evaluations to ensure there's no issues
                     await DownloadAndSaveCompletedEvaluations();
                 }
+
+                // Runs last, so the saved answers are kept when a step above fails. A failure in
+                // here is already wrapped, so it arrives wrapped twice.
+                await DiscardSavedEvaluationQuestions(evaluationId, objectId);
             }
             catch(Exception e)
             {
